The save dialog for an export and the open dialog for an import always start on the desktop. Someone who keeps packages on an external drive or in a backup folder must navigate there every time, then pick the newest package by reading the time stamps. While the program runs, both dialogs should open in the folder last used for a package, falling back to the desktop if there is none yet or it is gone. The import dialog should also propose the most recent export in that folder by the time in its name. The overwrite question, suggested export name and file filter stay as they are.

Both dialogs set InitialDirectory to the desktop folder, one when the user picks a package to import and one when the user saves an export. Neither takes any notice of where the previous package went. The chosen path is used once, for the import or for File.Copy, and its folder is then forgotten. The open dialog also sets no FileName, so its name box starts empty whatever lies in the folder.

The desktop is a sensible first guess but a poor second one. A package holds the user's data, so it is likely to end up on another drive or in a dedicated folder. Export and import belong together, and the folder one of them used is the best available guess for the other. I therefore want a single remembered folder shared by both, not one per dialog.

Proposing the newest package matters for a different reason. An import overwrites the present data, so picking an old package by mistake is costly. The suggested export name begins with the year, month, day, hour and minute, followed by the internal program name and "_Data". In a folder with many exports the names differ only in a few digits, which is easy to misread. The program already knows how it builds that name, so it can recognise its own packages and compare the times.

For the order I could use the file's last write time, but that says when a file was written, and a download or a sync tool may well change it. The stamp in the name is what the user reads and it travels with the file. Sorting the names as text would nearly work, yet a file called "copy of" something would sort after every digit. Parsing the stamp strictly avoids that: whatever precedes the fixed ending must be a valid time in the export format, or the file is not considered.

To keep the writing and the reading side in step, the time format becomes one constant and the fixed ending one small property, and SaveExport builds its suggestion from both. The resulting name is exactly what it is today. ToString without a provider uses the current culture, so I parse with the current culture as well. With a calendar whose years differ from the Gregorian ones, the program then still reads back its own names.

Take an internal program name of "App" as an example, and a desktop holding 20240430_1800_App_Data.zip, 20240501_0930_App_Data.zip and photos.zip. Today the import dialog opens on the desktop with an empty name. With the new lines it opens there with 20240501_0930_App_Data.zip filled in. photos.zip lacks the ending and is skipped, and the April package has the earlier time.

Now suppose the user saves an export to E:\Backup\20240502_0815_App_Data.zip and then chooses import. Today the dialog goes back to the desktop. With the change it opens in E:\Backup and proposes that very file, provided no later stamp lies beside it. If the drive has been unplugged in the meantime, the remembered folder no longer exists and the desktop is used again, just as on the first use.

When to remember the folder needs a little care. On export I do it after File.Copy has returned, so a target that could not be written does not become the default. On import I do it as soon as a file is picked, before the overwrite question. Answering no there says nothing against the folder, and the user may well want to reopen the dialog and choose another package from the same place. Cancelling either dialog leaves the remembered folder alone.

The proposal is only a convenience and must never stand in the way of an import. Reading a folder can fail for lack of rights or because a network share drops out. I catch IOException and UnauthorizedAccessException there, write a trace line, and return null, which leaves the dialog's name empty as it is now. A desktop path that does not resolve to an existing folder is covered by an existence check before the search. Renamed packages are simply not proposed; the filter still lists them and the user can pick them by hand.

A filled-in name does make it possible to press Open without thinking. I accept that because the question about overwriting follows unchanged, and nothing is imported unless it is answered with yes. The proposal is also the package a user most often wants, whereas an arbitrary file in the list is not.

I keep the folder in a static field for the running session and do not write it to the settings. A persistent value would mean a new saved setting, with its own questions about defaults and upgrades, and that goes beyond what this asks for. MainViewData calls ImportAll(this) and ExportAll(), and both keep their signatures, so nothing has to change there. The summary of ImportAll should mention the proposal, since it describes what the user is shown.

The dialogs themselves are awkward to test, but the search works on an ordinary folder and could be pinned down if it were made reachable for the tests. Such a test should cover several stamped packages, a foreign zip, a name with the right ending but an invalid stamp such as 20241301_0930, and an empty folder that yields null. By hand I would check export followed by import, cancelling in between, and removing the folder before the next dialog opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using NLog;
@@ -22,6 +23,24 @@
         private const string ExportFileName = "TempExport.zip";
 
         /// <summary>
+        /// The time of the export, with which the suggested name of a saved package begins.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyyMMdd_HHmm";
+
+        /// <summary>
+        /// The folder a package was last saved to or picked from since the program started.
+        /// </summary>
+        private static string lastPackageFolder;
+
+        /// <summary>
+        /// What follows the time in the suggested name of a saved package, without the extension.
+        /// </summary>
+        private static string ExportNameEnding
+        {
+            get { return "_" + Resources.ProgramNameInternal + "_Data"; }
+        }
+
+        /// <summary>
         /// Builds the package in the background; when it is there, the user saves a copy of it.
         /// </summary>
         public static void ExportAll()
@@ -34,12 +53,15 @@
         /// <summary>
         /// Lets the user pick a package and, once it is confirmed that the data is overwritten,
         /// imports it; after a successful import the workspace is rebuilt on the new data.
+        /// The newest export in the folder last used for a package is proposed.
         /// </summary>
         public static void ImportAll(MainViewData main)
         {
+            string folder = GetPackageFolder();
             OpenFileDialog openFileDialog = new OpenFileDialog {
                 Title = Resources.ImportDbData_ChooseText,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                InitialDirectory = folder,
+                FileName = FindNewestPackage(folder),
                 Filter = "ZIP Files (.zip)|*.zip"
             };
             if (openFileDialog.ShowDialog() != true)
@@ -47,6 +69,7 @@
                 return;
             }
 
+            lastPackageFolder = Path.GetDirectoryName(openFileDialog.FileName);
             if (WPFMessageBox.Show(Resources.ImportDbData_Title, Resources.Import_Overwrite, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question) != WPFMessageBoxResult.Yes)
             {
                 return;
@@ -102,13 +125,14 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog {
                 Title = Resources.Export_SaveFile_Title,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                FileName = DateTime.Now.ToString("yyyyMMdd_HHmm") + "_" + Resources.ProgramNameInternal + "_Data",
+                InitialDirectory = GetPackageFolder(),
+                FileName = DateTime.Now.ToString(ExportTimeFormat) + ExportNameEnding,
                 Filter = "ZIP Files (.zip)|*.zip"
             };
             if (saveFileDialog.ShowDialog() == true)
             {
                 File.Copy(package, saveFileDialog.FileName, true);
+                lastPackageFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 logger.Info("Export saved to {0}.", saveFileDialog.FileName);
                 WPFMessageBox.Show(Resources.Export, Resources.Export_SuccessfullyCompleted, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
             }
@@ -116,5 +140,61 @@
             // A package left behind would be offered again after an export that built none.
             File.Delete(package);
         }
+
+        /// <summary>
+        /// The folder a package dialog opens in: the one last used for a package, or the desktop
+        /// when there is none yet or it is gone (e.g. a removed drive).
+        /// </summary>
+        private static string GetPackageFolder()
+        {
+            if (Directory.Exists(lastPackageFolder))
+            {
+                return lastPackageFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// The file name of the newest export in the folder, going by the time in its name; null
+        /// when there is none or the folder cannot be read. Renamed packages are not considered.
+        /// </summary>
+        private static string FindNewestPackage(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            string ending = ExportNameEnding + ".zip";
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, "*.zip"))
+                {
+                    string name = Path.GetFileName(path);
+                    if (!name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime time;
+                    string stamp = name.Substring(0, name.Length - ending.Length);
+                    if (DateTime.TryParseExact(stamp, ExportTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time) && time > newestTime)
+                    {
+                        newest = name;
+                        newestTime = time;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Trace("No package proposed from {0}: {1}", folder, ex.Message);
+                return null;
+            }
+
+            return newest;
+        }
     }
 }
